When SO_IncreaseAbilityV4 is built with a SkillCondition, the attack rate is a step added for each count, yet two values are still treated as plain multipliers. A step of 1 never boosts attack, and a step of 0 blocks the monsters' attacks entirely. Both should follow the same capped growth as any other step. Skills without a condition must behave as they do now.

The attack rate has two meanings here. Without a condition it is the multiplier itself, so 1 means no change and 0 means no attack. With _skillcondition set, the handler works out 1 + _attackRate * GetInt() and caps the result at _maxAttackRate, so the rate is only a step per count. Two checks look at the raw rate without asking which meaning applies. _Activate subscribes the attack handler only when the rate is not 1, and PerformPlayerAttackFunc zeroes aim power whenever the rate is 0.

Take a condition with count 3, a cap of 5 and a monster with aim power 200. With a step of 1, the multiplier should be 4 and the aim power 800, but the handler is never subscribed and the monster stays at 200. With a step of 0, the formula gives 1 and the monster should keep its 200, but the block branch runs first, sets blockAttackThisRound and leaves aim power at 0. A step of 0.5 with a cap of 2 already works: 2.5 is capped to 2 and the result is 400, which must not change.

I make both checks depend on whether a condition is present. With a condition, _Activate always subscribes, because the multiplier is not known until the count is read during the attack. The block branch applies only when there is no condition. I also move the formula into a small helper, so that the two meanings of the rate are spelled out in one place. The alternative is to test the computed multiplier against 0 and 1, but the count at activation says nothing about the count at attack time. Blocking on a computed 0 would also bring blockAttackThisRound into the condition variant for results it only scales today.

The helper is called inside the aim power check, so the count is still read per monster and only for monsters above 0.1. A step of 0 now goes through the scaling branch with a multiplier of 1, so it still sets Labyrinth.delayPlayerAttack, and a passive skill still plays its sound. That matches what a step of 0.5 does today with a count of 0, and I leave that behaviour alone. Unsubscribing needs no new logic because it already runs regardless of the rate. Its comment and the class summary do need new wording, since a rate of 1 no longer always means that nothing is subscribed.

SO_IncreaseAbilityBaseOnEnemyAttackCount and SO_IncreaseAbilityV2 derive from this class and inherit the change. Whether any skill pairs a condition with a rate of 1 or 0 still has to be checked, because its strength in play would change. Tests should pin the three examples above, plus plain rates: 1 leaves aim power alone, 0 blocks, and 2 doubles it. A step of 1 with a count large enough to reach the cap is also worth covering.

@@ -1,7 +1,8 @@
 /*
  * Multiplies the attack power, recovery and HP of a set of player monsters while the skill is
  * active. Rates come from the constructor or, with the FloatInterface constructor, are read at
- * each activation; a rate of 1 leaves that stat untouched. Attack is scaled by a handler on one of
+ * each activation; a rate of 1 leaves that stat untouched, except that with a SkillCondition the
+ * attack rate is the step added per count. Attack is scaled by a handler on one of
  * four attack events. Recovery is scaled at once or at each round end depending on turnStatus, and
  * HP through the HP multiplier manager keyed by this object. Instances with the same id other than
  * -1 are queued in static dictionaries, so only one of them applies its effect at a time, and
@@ -157,7 +158,8 @@
 		_isRecoverMultiplied = false;
 		
 		//添加技能觸發事件
-		if(_attackRate != 1F) {
+		// With a skill condition the rate is a step per count, so even a rate of 1 needs the handler.
+		if(_skillcondition != null || _attackRate != 1F) {
 			// _attackSequence chooses which attack event runs the handler; any value other than 1,
 			// 2 or 3 uses the main event.
 			switch(_attackSequence) {
@@ -212,7 +214,7 @@
 		}
 		if(_skillcondition != null) {_skillcondition.DeActivate();}
 		// Unsubscribes from the event chosen by _attackSequence whether or not _Activate
-		// subscribed, which it skips when the attack rate is 1.
+		// subscribed, which it skips when the attack rate is 1 and there is no skill condition.
 		switch(_attackSequence) {
 			case 0:
 			default:
@@ -242,13 +244,25 @@
 		}
 	}
 
+	/// <summary>
+	/// Without a skill condition _attackRate is the multiplier itself. With one it is the step
+	/// added to 1 for each count, capped at _maxAttackRate.
+	/// </summary>
+	private float GetAttackMultiplier() {
+		if(_skillcondition == null) {return _attackRate;}
+		// Example: _attackRate 0.5 and GetInt 3 give 1 + 1.5 = 2.5; with _maxAttackRate 2 the
+		// multiplier is 2.
+		float newAttackRate = 1 + _attackRate * _skillcondition.GetInt();
+		return newAttackRate > _maxAttackRate ? _maxAttackRate : newAttackRate;
+	}
+
 	private void PerformPlayerAttackFunc() {
 		if(!_isValidDelegate()) {return;}
 		bool isActivated = false;
 		for(int i = 0; i < availablePlayerMonsterInstance.Length; i++) {
-			// A rate of 0 blocks the attack outright; because aim power becomes 0, the scaling
-			// branch below is skipped for that monster.
-			if(_attackRate == 0F) {
+			// Without a skill condition a rate of 0 blocks the attack outright; because aim power
+			// becomes 0, the scaling branch below is skipped for that monster.
+			if(_skillcondition == null && _attackRate == 0F) {
 				availablePlayerMonsterInstance[i].blockAttackThisRound = true;
 				availablePlayerMonsterInstance[i].mData.mAimPower = 0;
 				availablePlayerMonsterInstance[i].JumpDigital();
@@ -256,14 +270,7 @@
 			}
 			// Monsters with aim power of 0.1 or less are not scaled.
 			if(availablePlayerMonsterInstance[i].mData.mAimPower > 0.1F) {
-				float newAttackRate = _attackRate;
-				if(_skillcondition != null) {
-					// Example: _attackRate 0.5 and GetInt 3 give 1 + 1.5 = 2.5; with
-					// _maxAttackRate 2 the multiplier is 2.
-					newAttackRate = 1 + _attackRate * _skillcondition.GetInt();
-					newAttackRate = newAttackRate > _maxAttackRate ? _maxAttackRate : newAttackRate;
-				}
-				availablePlayerMonsterInstance[i].mData.mAimPower *= newAttackRate;
+				availablePlayerMonsterInstance[i].mData.mAimPower *= GetAttackMultiplier();
 				availablePlayerMonsterInstance[i].JumpDigital();
 				isActivated = true;
 			}
